When several sort settings are active for the tactical skill list, only one of them has any effect. Choosing level and kind together, for example, gives a list ordered by kind alone, with skills of the same kind falling back to skill id and the level choice silently lost. Active settings should work together: the one that decides the order today stays the strongest, and the others order whatever it leaves tied, with skill id as the final fallback. Lists sorted on a single setting, and the category label, should stay as they are.

The sorting part of init_main looks as if it supports four settings at once, because each of getSort, levelSort, kindSort and weatherSort has its own pair of branches. In practice they cancel each other out. Every branch that fires calls Array.Sort over the whole array, and every comparer ends by falling back to the ascending skill id. A comparer like that leaves no ties for an earlier pass to settle, so each sort wipes out whatever the one before it did.

A small example shows the loss. Take skill 10 at level 3 with kind rank 2, skill 11 at level 7 with kind rank 2, and skill 12 at level 5 with kind rank 1, and set levelSort to 1 and kindSort to 1. The level pass gives 11, 12, 10. The kind pass then puts 12 first and orders the other two by id, so the player sees 12, 10, 11. The higher-level skill of the tied kind lands last, although highest level first is what was asked for.

The same happens with dates. If skills 20 and 21 share a weather rank, 21 was obtained four days after 20, and both getSort and weatherSort are 1, the newest-first pass puts 21 ahead and the weather pass then puts 20 ahead again on its id. The four values arrive together, since the sort popup calls SortPanel(get, level, kind, weather), so having more than one of them active is a case the program's own interface allows for.

What I want is one order built from all active keys. The priority question is already answered by the present behaviour: the last active key wins, which makes weather the strongest, then kind, then level, then get date. I keep exactly that ranking. Anyone who combines settings today still sees the same primary grouping, and only the order inside a group of ties changes. Choosing another priority, say level first, would reshuffle lists for no stated reason.

The tempting small fix is to drop the skill id fallback from the comparers and let the successive passes build on one another. That works only with a stable sort, and Array.Sort makes no such promise: entries that compare equal may come out in any order. The result could look right on a short list and wrong on a longer one. So the combination has to live inside a single comparer rather than in the sequence of sorts.

I also consider a LINQ chain of OrderBy and ThenBy, which is stable. Each key is optional and each has two directions, though, so the chain would need a branch for every key and a special case for whichever key comes first. It would also bring in a namespace for something a plain comparison expresses in a few lines. The code already works with an array and Array.Sort, and I stay with that.

The new CompareSortEntries asks about weather, kind, level and get date in that order, stops at the first nonzero answer, and ends on a.skillID - b.skillID. The direction handling moves into OrderBySetting, which takes the difference as it stands for setting 1, negates it for setting 2 and returns 0 for anything else. An inactive key therefore counts as a tie and the next key gets its turn, with no separate check for activity.

The directions deserve care because setting 1 does not mean the same thing for every key. For weather and kind it is the ascending rank, so I pass a minus b. For level it is the highest first and for get date the newest first, so I pass b minus a. These match the present branches one for one, and negating them gives the present setting 2 branches.

With the new comparison the first example starts with 12, because its kind rank of 1 beats 2. Skills 10 and 11 tie on kind, level is consulted, and 11 comes ahead of 10, so the list reads 12, 11, 10. In the date example the weather ranks tie and 21 precedes 20. With only levelSort at 2, the three skills come out as 10, 12, 11 under both versions, since weather, kind and date all contribute 0.

The get date comparison keeps its truncation to whole seconds. Two skills obtained within the same second still tie and fall to the skill id, which I leave alone because nobody asked for finer dates. Truncating a difference this way is not perfectly consistent across three dates that straddle a second, and the current get sort has the same trait. Now it can also matter inside a tied group when get is combined with another key, but the effect is limited to skills obtained about a second apart. Truncation goes towards zero, so negating the seconds gives the same value as subtracting the other way round.

The category label stays with the strongest active key, because that is what today's sequence of assignments leaves behind. GetSortLabel checks the settings in the same priority order and returns the same strings, colour codes included. I think about listing every active key there, but the label is probably sized for one short name, and a longer text would be a layout change that belongs in its own piece of work.

One corner needs explicit handling. If this branch runs while no setting is 1 or 2, for instance with a stray value of 3, none of the present branches fires: the list keeps its order and the label keeps its text. Calling the new comparer unconditionally would quietly order that list by skill id. GetSortLabel returns null in that situation, and both the sort and the label assignment depend on it, so nothing moves.

Around this, the loop that writes sort[i].skillList back into skill_list is untouched, and so is the building of the sort entries. Several comments do become wrong, because they speak of settings applied one after another or of several sorts, so I bring them into line with the combined order. The new methods are private, which leaves the subclasses and the SortPanel call with the same surface they use now.

A test should pin down the two-key case with ties, such as the 12, 11, 10 result above, and the same data with kindSort at 2, which should give 11, 10, 12. It should also check each key alone in both directions, a list in which every active key ties and the skill id decides, and the stray value that must leave the order alone. For the label, level and kind together should still read 種別順.

@@ -2,7 +2,8 @@
  * Builds the scrollable list of unlocked tactical skills that subclasses use to pick a skill for a
  * slot. init_main clears the old banners and waits a frame. It then reads the unlocked skills and
  * the four saved sort settings from the LdbTacticalSkill table, reorders the list if any setting
- * is active, creates one banner per skill and marks the one sitting in the selected slot.
+ * is active (all active ones combine), creates one banner per skill and marks the one sitting in
+ * the selected slot.
  * Subclasses react through the BannerInit, OnClickBanner and OnFinishToBack hooks. The sort button
  * opens a settings popup, and SortPanel reruns init_main to rebuild everything.
  */
@@ -54,8 +55,9 @@
 
 
 	/// <summary>
-	/// Saved sort settings, applied by init_main in the order get, level, kind, weather; only 1 and
-	/// 2 trigger a sort, and any other value, including 0, leaves that key unused.
+	/// Saved sort settings, combined by init_main into one order: weather is the strongest key, then
+	/// kind, level and get, each ordering only what the stronger ones leave tied. Only 1 and 2
+	/// trigger a sort, and any other value, including 0, leaves that key unused.
 	/// </summary>
 	private int getSort;
 	private int levelSort;
@@ -185,7 +187,7 @@
 			this.button_selecting.SetActive(true);
 
 			// Each sort key bundles the skill with its id, level, mapped kind rank, the mapped
-			// weather rank of its first effect and its get date, so the sorts below compare ranks
+			// weather rank of its first effect and its get date, so CompareSortEntries uses ranks
 			// rather than raw ids.
 			List<sortlistClass> sortList = new List<sortlistClass>();
 			int i;
@@ -195,60 +197,14 @@
 			}
 			sortlistClass[] sort = sortList.ToArray();
 
-			// The sorts run one after another over the whole array, and every comparer breaks ties
-			// by ascending skill id, so the final order comes entirely from the last active key;
-			// categoryLabel likewise ends up naming that key. For example, getSort 1 together with
-			// kindSort 2 yields a list ordered by descending kind rank.
-			if (this.getSort == 1)
-			{
-				// Setting 1 puts the newest get date first and setting 2 the oldest. The
-				// difference is truncated to whole seconds, so dates less than a second apart tie
-				// and fall back to skill id.
-				Array.Sort(sort, (a, b) => { var sa = b.getDate - a.getDate; int sr = (int)sa.TotalSeconds; return sr == 0 ? a.skillID - b.skillID : sr; });
-				this.categoryLabel.text = "[FFFF00]入手順";
-			}
-			else if (this.getSort == 2)
-			{
-				Array.Sort(sort, (a, b) => { var sa = a.getDate - b.getDate; int sr = (int)sa.TotalSeconds; return sr == 0 ? a.skillID - b.skillID : sr; });
-				this.categoryLabel.text = "[FFFF00]入手順";
-			}
-
-			if (this.levelSort == 1)
-			{
-				// Setting 1 orders by descending level, setting 2 by ascending level.
-				Array.Sort(sort, (a, b) => { int sr = (b.skillLevel - a.skillLevel); return sr == 0 ? a.skillID - b.skillID : sr; });
-				this.categoryLabel.text = "[FFFF00]レベル順";
-			}
-			else if (this.levelSort == 2)
-			{
-				Array.Sort(sort, (a, b) => { int sr = (a.skillLevel - b.skillLevel); return sr == 0 ? a.skillID - b.skillID : sr; });
-				this.categoryLabel.text = "[FFFF00]レベル順";
-			}
-
-			if (this.kindSort == 1)
-			{
-				// Setting 1 orders by ascending kind rank from kindDictionary, setting 2 by
-				// descending rank.
-				Array.Sort(sort, (a, b) => { int sr = a.iconID - b.iconID; return sr == 0 ? a.skillID - b.skillID : sr; });
-				this.categoryLabel.text = "[FFFF00]種別順";
-			}
-			else if (this.kindSort == 2)
-			{
-				Array.Sort(sort, (a, b) => { int sr = b.iconID - a.iconID; return sr == 0 ? a.skillID - b.skillID : sr; });
-				this.categoryLabel.text = "[FFFF00]種別順";
-			}
-
-			if (this.weatherSort == 1)
-			{
-				// Setting 1 orders by ascending weather rank from weathrDictionary, setting 2 by
-				// descending rank.
-				Array.Sort(sort, (a, b) => { int sr = a.weatherID - b.weatherID; return sr == 0 ? a.skillID - b.skillID : sr; });
-				this.categoryLabel.text = "[FFFF00]天候順";
-			}
-			else if (this.weatherSort == 2)
-			{
-				Array.Sort(sort, (a, b) => { int sr = b.weatherID - a.weatherID; return sr == 0 ? a.skillID - b.skillID : sr; });
-				this.categoryLabel.text = "[FFFF00]天候順";
+			// A single sort compares all active keys together, so a weaker key still orders what
+			// the stronger ones leave tied. When no setting is 1 or 2 there is no label, and the
+			// list keeps its order.
+			string sortLabel = GetSortLabel();
+			if (null != sortLabel)
+			{
+				Array.Sort(sort, CompareSortEntries);
+				this.categoryLabel.text = sortLabel;
 			}
 
 			for (i = 0; i < skill_list.Length; i++)
@@ -350,6 +306,50 @@
 	{
 	}
 
+	/// <summary>
+	/// Compares two entries by weather rank, kind rank, level and get date, in that order of
+	/// strength, skipping inactive settings; ascending skill id settles what is still tied.
+	/// </summary>
+	private int CompareSortEntries(sortlistClass a, sortlistClass b)
+	{
+		int sr = OrderBySetting(this.weatherSort, a.weatherID - b.weatherID);
+		if (sr == 0)
+			sr = OrderBySetting(this.kindSort, a.iconID - b.iconID);
+		// Setting 1 means the highest level and the newest date first, hence b minus a.
+		if (sr == 0)
+			sr = OrderBySetting(this.levelSort, b.skillLevel - a.skillLevel);
+		// Truncated to whole seconds, so dates less than a second apart tie.
+		if (sr == 0)
+			sr = OrderBySetting(this.getSort, (int)(b.getDate - a.getDate).TotalSeconds);
+		return sr == 0 ? a.skillID - b.skillID : sr;
+	}
+
+	/// <summary>
+	/// Returns the difference as is for setting 1, reversed for setting 2, and 0 for any other.
+	/// </summary>
+	private static int OrderBySetting(int setting, int difference)
+	{
+		if (setting == 1)
+			return difference;
+		return (setting == 2) ? -difference : 0;
+	}
+
+	/// <summary>
+	/// Returns the label of the strongest active sort key, or null when no setting is 1 or 2.
+	/// </summary>
+	private string GetSortLabel()
+	{
+		if (this.weatherSort == 1 || this.weatherSort == 2)
+			return "[FFFF00]天候順";
+		if (this.kindSort == 1 || this.kindSort == 2)
+			return "[FFFF00]種別順";
+		if (this.levelSort == 1 || this.levelSort == 2)
+			return "[FFFF00]レベル順";
+		if (this.getSort == 1 || this.getSort == 2)
+			return "[FFFF00]入手順";
+		return null;
+	}
+
 	protected void OnClickClose()
 	{
 		this.OnFinishToBack();
@@ -508,7 +508,7 @@
 	}
 
 	/// <summary>
-	/// Pairs an unlocked skill with the keys the sorts compare, so the array can be sorted on these
+	/// Pairs an unlocked skill with the keys CompareSortEntries reads, so the array can be sorted on these
 	/// and the skills copied back afterwards.
 	/// </summary>
 	public class sortlistClass
